Moving a whole trip to other dates currently wrecks its plan. When the date picker is used to shift a trip, for example to the following week, every itinerary now falls before the new start. Each one is copied onto the new first day, so a three-day plan collapses into a single day. If the new range has the same number of days as the old one, each itinerary should keep its position in the trip and land on the matching day of the new range. Resizing a trip should keep today's clamping to the first or last day.

Right now onChangeDate builds a MutationTripReq from the picked range and walks the trip's itinerary ids in order. Each itinerary is compared only against the new bounds. One dated before date._sdate is copied with a fresh id onto the new start date. One dated after date._edate is copied onto the new end date. Anything in between keeps its id. That rule suits resizing a trip, because only the days that fall away need a new home. It is exactly wrong for moving a trip. If the new range lies entirely after the old one, every itinerary is "before" it and is copied onto the same first day.

The information needed to tell a move apart from a resize is already at hand. clientTrip still holds the current StartDate and EndDate, because the handlers never reassign it and only the stream loop does. The picker hands over the new _sdate and _edate. I compute the whole-day length of both ranges the same way the stream loop counts days, by subtracting the .Date parts and taking .Days. I also compute the shift as the difference between the two start dates in days. A move is a nonzero shift with equal lengths.

For a move, every itinerary gets a new date, i.Date.AddDays(shift), written in the same yyyy-MM-dd format. Its date changes, so it is recreated under a fresh id, just like the clamped ones today. It is sent with MuTationItineraryAsync and awaited before the trip request, and only the new id goes into req.Trip.Itineraries, at the same position. This reuses the pattern the method already follows for a changed date. The server sees nothing new. The request shapes stay the same, and only the dates and ids inside them differ.

I considered applying the shift to every change of range and clamping afterwards. That would move itineraries around when someone only extends the end date or pulls the start date earlier, and today those cases correctly leave everything in place. Keeping the shift to the equal-length case means resizing behaves exactly as before. A shift of zero with equal lengths is the unchanged range, and it also falls through to the old branches, where everything is in range and keeps its id.

An example: the trip runs from 2024-05-01 to 2024-05-03, with one itinerary on each day, and the picker returns 2024-05-08 to 2024-05-10. Today all three are before the new start, so all three are recreated on 2024-05-08. With the new rule the old length is 2, the new length is 2 and the shift is 7. The itineraries are recreated on 2024-05-08, 2024-05-09 and 2024-05-10, in their original order. If the picker instead returns 2024-05-08 to 2024-05-11, the lengths are 2 and 3. The old clamping applies and all three land on 2024-05-08, as now.

A backward move works the same way with a negative shift. Moving 2024-05-08..10 to 2024-05-01..03 gives a shift of -7. The stream loop places every itinerary into the day whose Date equals its Date, so itineraries presumably always lie inside the current range. Shifting them by the start offset then keeps them inside the new range too. The dates are compared through .Date, so a time part on the picked values does not affect the length or the shift.

The summary on onChangeDate and the worked example above the loop both describe only clamping. I update them so they cover the move case and say that clamping applies when the length changes. The ordering guarantee still holds, because ids are appended in the original order in every branch.

A test should cover a forward move, a backward move, a resize with the same start, and a resize that also moves the start. It should check that moved itineraries get fresh ids on shifted dates in the original order. It should check that the resizes produce exactly the same requests as before. It should also check that picking the identical range keeps every id.

@@ -313,10 +313,12 @@
         }
 
         /// <summary>
-        /// Itineraries whose date falls outside the new range are recreated under a new id. Those
-        /// before it land on the new start date and those after it on the new end date. Those
-        /// inside the range keep their id. Each one keeps its position in the trip's itinerary
-        /// order.
+        /// When the range is moved without changing its number of days, every itinerary is
+        /// recreated under a new id on the day with the same offset from the new start, so the plan
+        /// moves with the trip. Otherwise itineraries whose date falls outside the new range are
+        /// recreated under a new id. Those before it land on the new start date and those after it
+        /// on the new end date. Those inside the range keep their id. Each one keeps its position
+        /// in the trip's itinerary order.
         /// </summary>
         private async Task onChangeDate(PickRes date)
         {
@@ -336,14 +338,37 @@
             req.Trip.Name = trip.Name;
             req.Trip.Users.AddRange(trip.Users);
 
-            // Example: with a new range from day 5 to day 7, an itinerary on day 3 is copied to
-            // day 5 with a fresh id, one on day 9 is copied to day 7, and one on day 6 keeps its
-            // id. All three ids go into the list in their original order.
+            // A move keeps the number of days. Moving a trip from day 1..3 to day 5..7 gives a
+            // shift of 4, so an itinerary on day 2 is copied to day 6 with a fresh id. A range of
+            // another length, or the same range again, falls back to the clamping below.
+            int oldLength = (clientTrip.EndDate.Date - clientTrip.StartDate.Date).Days;
+            int newLength = (date._edate.Date - date._sdate.Date).Days;
+            int shift = (date._sdate.Date - clientTrip.StartDate.Date).Days;
+            bool moveTrip = shift != 0 && newLength == oldLength;
+
+            // Example: when the length changes, with a new range from day 5 to day 7, an itinerary
+            // on day 3 is copied to day 5 with a fresh id, one on day 9 is copied to day 7, and one
+            // on day 6 keeps its id. All three ids go into the list in their original order.
             foreach (string itinerary in trip.Itineraries)
             {
                 ClientItinerary i = itineraries.Find(d => d.Id == Guid.Parse(itinerary));
 
-                if (i.Date < date._sdate)
+                if (moveTrip)
+                {
+                    var newI = SandalConvert.ConvertItinerary(i);
+                    newI.Date = i.Date.AddDays(shift).ToString("yyyy-MM-dd");
+                    newI.Id = Guid.NewGuid().ToString();
+
+                    await client.MuTationItineraryAsync(new MutationItineraryReq()
+                    {
+                        UserId = _user.Id.ToString(),
+                        TripId = _tripId,
+                        Itinerary = newI
+                    });
+
+                    req.Trip.Itineraries.Add(newI.Id);
+                }
+                else if (i.Date < date._sdate)
                 {
                     var newI = SandalConvert.ConvertItinerary(i);
                     newI.Date = date._sdate.ToString("yyyy-MM-dd");
